The certificate cache in the client certificate manager is filled only from TLS handshakes. When a client presents its certificate without the intermediate certificates, later chain building can find them only if some earlier client happened to send them, so the outcome depends on who connected first. A host that already knows its intermediates should be able to hand them to the manager before any client connects, and learn how many were taken. End-entity certificates in that set should be skipped, and one that fails to cache must not stop the others. Handshake handling should stay as it is.

The cache that the constructor creates has a single source today. Its comment says so directly: it takes chain certificates from TLS handshakes so that later chain building can find them. The loop that feeds it sits inside certificate validation, and its own comment adds that the client certificate is cached only when a chain is present. A client that sends a bare certificate therefore contributes nothing to the cache, and gains from it only what earlier clients left there.

That makes the content of the cache a matter of arrival order. Suppose a client certificate is issued by intermediate A, and the first client after a restart sends no chain. Nothing has put A in the cache at that point. If another client arrives first and does send A, the cache holds it for the next one. The operator most likely has A on disk the whole time, yet the manager offers no way to accept it. What is missing is an entry point, not a different cache.

I want a public method on the manager that takes a collection of certificates and puts the usable ones in the same cache. I name it AddChainCertificates and let it return the number that were cached, because a host that seeds the cache at startup wants to notice when it supplied three and only two went in. An X509Certificate2Collection suits the parameter: the platform fills that type when it imports a certificate file, and the validation code already gathers its certificates in one.

The alternative the code suggests is the null passed to the PfxCertificateCache constructor, which looks like a place for some initial source. I don't know what that argument accepts, and using it would mean a new constructor parameter or a property that has to be set before construction finishes. The web server creates the manager with new DRATAVEL.Security.ClientCertificateManager() and no arguments, and that must go on compiling and behaving the same. A separate method leaves construction alone and can also be called again later, for instance when a new intermediate is introduced.

The handshake loop has a property I want to keep for supplied certificates as well. It calls AddToCache with a one-element array for each certificate, and a failure writes warning R5143-01 and moves on. Writing that loop a second time would invite the two to drift apart, so I move it into a private helper, CacheCertificates, which both paths call. The helper counts each successful AddToCache; validation ignores the count and the new method returns it.

For the handshake path nothing observable should change. Take a tobecached collection holding the client certificate and intermediate A. Under the present lines the loop makes two AddToCache calls, one per certificate, in that order. Under the new lines CacheCertificates makes the same two calls in the same order, and its result of 2 is dropped. If the call for A throws, the warning text is the same as now, with the quoted subject of A, and validation carries on to open the security context just as it does today.

For the new path, take a collection with intermediates A and B and one client certificate. Today there is nowhere to pass it. With the method in place, the client certificate is filtered out by IsEndEntity, A and B are cloned and cached, and the result is 2. If AddToCache throws for B, A is still cached, the warning names B and the result is 1. An empty collection gives 0. I clone through CloneCertificate, which builds a new object from RawData, so the host can dispose of its own collection afterwards without disturbing the cache, and no private key travels along.

There are two boundaries to settle. A null collection makes OfType throw ArgumentNullException, which is the right answer to a programming mistake, so I add no check of my own. Filtering and cloning run to completion before anything is cached, so a supplied certificate that cannot even be read makes the whole call throw with nothing added. That differs from a caching failure, but it reaches the host directly at startup, where it is easy to act on.

One thing still has to be checked: how AddToCache treats a certificate it already holds. Repeated handshakes through the same intermediate probably exercise that case already, so I expect it to be harmless, but if it throws, a second seeding call would log warnings and return a lower number. The class summary and the constructor comment both describe handshakes as the only source, so both need to mention the supplied certificates.

A test should pin the count for a mixed collection of two intermediates and one end-entity certificate, and for an empty one. It should also dispose of the supplied certificates after the call and confirm that a chain for a bare client certificate can still be built. A handshake with a chain should be covered too, to show that validation still caches the client certificate together with its issuers.

@@ -26,7 +26,8 @@
     /// 
     /// Client certificate management maintains the content-key to security context mapping, caches
     /// the chain certificates arriving with client certificates and registers client sessions
-    /// from certificates.
+    /// from certificates. Chain certificates known to the host can be supplied ahead of any
+    /// handshake with <see cref="AddChainCertificates"/>.
     /// </summary>
     public class ClientCertificateManager : StatefulObject, 
 
@@ -58,8 +59,8 @@
         public ClientCertificateManager()
         {
             _certmap = new Dictionary<byte[], ISecurityContext>(new ByteArrayComparer());
-            // This cache takes chain certificates from TLS handshakes so that later chain building
-            // can find them.
+            // This cache takes chain certificates from TLS handshakes, and those supplied through
+            // AddChainCertificates, so that later chain building can find them.
             Cache = new PfxCertificateCache(null);
         }
         
@@ -110,24 +111,9 @@
                     
                     tobecached.AddRange(cachedcerts);
 
-                    // then add each certificate separately to the cache; the odd structure is used
-                    // in case there are input certificate problems it does not cause the registration
-                    // to fail altogether. in this case if the certificate fails to load, the process
-                    // ignores the certificate and writes the warning log.
-                    foreach (var cert in tobecached)
-                    {
-                        // Each certificate is cached on its own, so one bad certificate logs a
-                        // warning and the rest are still cached. The client certificate is only
-                        // cached when a chain is present.
-                        try
-                        {
-                            Cache.AddToCache(new[] { cert });
-                        }
-                        catch (Exception x)
-                        {
-                            Warning(true, "R5143-01: certificate " + cert.Subject.Quote() + " failed to cache, ignored:", x);
-                        }
-                    }
+                    // A certificate that fails to cache does not cause the registration to fail. The
+                    // client certificate is only cached when a chain is present.
+                    CacheCertificates(tobecached);
                 }
 
                 // The security context is opened from a fresh copy made from the raw certificate
@@ -152,6 +138,25 @@
                 result.Accepted = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds known chain certificates to the certificate cache ahead of any TLS handshake, for
+        /// clients that present their certificate without its issuers. End-entity certificates are
+        /// skipped; a certificate that fails to cache is logged and ignored.
+        /// </summary>
+        /// <param name="certificates">Chain certificates to be cached.</param>
+        /// <returns>Number of certificates that were cached.</returns>
+        public int AddChainCertificates(X509Certificate2Collection certificates)
+        {
+            // Cloned from raw data, so the caller remains free to dispose its own objects.
+            var chaincerts = certificates.
+                OfType<X509Certificate2>().
+                Where((c) => !c.IsEndEntity()).
+                Select((c) => CloneCertificate(c)).
+                ToArray();
+
+            return CacheCertificates(new X509Certificate2Collection(chaincerts));
         }
 
         /// <summary>
@@ -238,5 +243,26 @@
     
         private X509Certificate2 CloneCertificate(X509Certificate2 c)
             => new X509Certificate2(c.RawData);
+
+        // Each certificate is cached on its own, so one bad certificate logs a warning and the
+        // rest are still cached. Returns the number of certificates that were cached.
+        private int CacheCertificates(X509Certificate2Collection certificates)
+        {
+            var count = 0;
+
+            foreach (var cert in certificates)
+            {
+                try
+                {
+                    Cache.AddToCache(new[] { cert });
+                    count++;
+                }
+                catch (Exception x)
+                {
+                    Warning(true, "R5143-01: certificate " + cert.Subject.Quote() + " failed to cache, ignored:", x);
+                }
+            }
+            return count;
+        }
     }
 }
